Event tracking records when a teacher opens a classroom interaction but has no code for when it closes. Buzzer answers, random answers, choice and true/false questions, class questions and broadcasts each have a publish or start code only, so nobody can tell how long one stayed open. Please provide a distinct end code for each of these, keeping the student and group variants apart where they exist today. Codes travel as numbers, so every existing value must stay as it is. Sending the new events is separate work; anything that enumerates the codes will see nine more.

The enum comment says codes are sent as numbers and that changing a value breaks matching with earlier events. So the numbers are the contract, and a missing number is a missing fact. For the classroom interactions I care about here, the codes describe only an opening: PUBLISH_CLASS_JUDGMENT_QUESTION is 806, PUBLISH_CLASS_SUBJECTIVE_QUESTION_FOR_GROUP is 808, and PUBLISH_BASE_BROADCAST is 809, whose comment reads as "start broadcast". Nothing beside them says that the question was closed or the broadcast stopped.

A broadcast shows the gap well. Today the start can be sent as 809, and when the teacher stops there is no matching member to send. Reusing 809 would look like a second start, and borrowing PUBLISH_UNLOCK_SCREEN would say something different, since unlocking is its own action. With the new member the start is still 809 and the stop can be sent as 840, so the time between the two events is the length of the broadcast. A judgment question works the same way: 806 opens it and 837 closes it.

I considered one general end code for everything. That is fewer members, but a receiver would then have to guess which interaction had closed whenever two overlap, for example a question asked during a broadcast. The existing names already separate the student and group variants, as PUBLISH_COMPETE_ANSWER_FOR_GROUP at 802 and PUBLISH_RANDOM_ANSWER_FOR_GROUP at 804 show, so the end codes should keep that split. Otherwise a group round could be paired with a student round by mistake. That gives nine members: two each for compete, random and subjective questions, and one each for choice, judgment and broadcast.

For the numbers I take 832 to 840, in the same order as the openings they close. Mirroring the openings a hundred higher would look tidy, but it would claim a new range of hundreds, and I do not know what the receiving side uses that range for. Staying in the eights is the more modest choice. I chose these values to lie above the codes already given out, and that still has to be confirmed over the whole enum, because C# accepts two members with one value without complaint. The receiver probably keeps its own list of codes, so the nine numbers should be agreed there before anyone sends them.

On placement, I want each end code to sit just after the opening or pair of openings it closes, because someone wiring up an interaction should find both halves together. The cost is that the declarations no longer run in numeric order: 833 is followed by the random answer codes in the eight hundreds and threes, and a reader may take a neighbouring number for free. The enum comment therefore has to say that END_ codes follow the codes they close, and that a new code comes from above the highest one used anywhere in the enum.

Compatibility is simple because every member has an explicit value. Putting a member between two others shifts nothing: 802, 804, 806, 808 and 809 keep their numbers, and code using those names still compiles and sends the same figures. What does change is enumeration: code that lists all names or values gets nine more entries, and a switch meant to cover every member would need to consider them. I expect few such places, but they are worth checking.

The new members do not send anything by themselves. The code that closes a question or stops a broadcast has to raise the matching event, and that is probably spread over several screens, so I keep it apart. I also leave PUBLISH_UNLOCK_SCREEN without an end code, since unlocking happens at one moment and has no duration to measure.

A test should pin the numbers, since they are what leaves the program. It should assert that END_COMPETE_ANSWER_FOR_STUDENT is 832 and END_BASE_BROADCAST is 840, with the seven between them in order, and that the openings keep their values. Converting 840 to the enum and printing it should give END_BASE_BROADCAST, where an undefined value would print as the bare number. The most useful check is that the number of distinct values equals the number of names, because that catches an accidental duplicate now and in later additions.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Codes are sent as numbers, so changing an existing value breaks matching with earlier
-    /// events.
+    /// events. The END_ codes stand just after the codes they close, so the members are not in
+    /// numeric order; take a new code from above the highest one used anywhere in this enum.
     /// </summary>
     public enum EventTrackingType
     {
@@ -34,6 +35,16 @@
         PUBLISH_COMPETE_ANSWER_FOR_GROUP = 802,
 
         /// <summary>
+        /// 结束抢答(学生)
+        /// </summary>
+        END_COMPETE_ANSWER_FOR_STUDENT = 832,
+
+        /// <summary>
+        /// 结束抢答(小组)
+        /// </summary>
+        END_COMPETE_ANSWER_FOR_GROUP = 833,
+
+        /// <summary>
         /// 发布随机答题(学生)
         /// </summary>
         PUBLISH_RANDOM_ANSWER_FOR_STUDENT = 803,
@@ -44,6 +55,16 @@
         PUBLISH_RANDOM_ANSWER_FOR_GROUP = 804,
 
         /// <summary>
+        /// 结束随机答题(学生)
+        /// </summary>
+        END_RANDOM_ANSWER_FOR_STUDENT = 834,
+
+        /// <summary>
+        /// 结束随机答题(小组)
+        /// </summary>
+        END_RANDOM_ANSWER_FOR_GROUP = 835,
+
+        /// <summary>
         /// 发布选择题
         /// </summary>
         PUBLISH_CLASS_CHOICE_QUESTION = 805,
@@ -52,6 +73,16 @@
         /// 发布判断题
         /// </summary>
         PUBLISH_CLASS_JUDGMENT_QUESTION = 806,
+
+        /// <summary>
+        /// 结束选择题
+        /// </summary>
+        END_CLASS_CHOICE_QUESTION = 836,
+
+        /// <summary>
+        /// 结束判断题
+        /// </summary>
+        END_CLASS_JUDGMENT_QUESTION = 837,
         /// <summary>
         /// 课堂提问(学生)
         /// </summary>
@@ -63,9 +94,24 @@
         PUBLISH_CLASS_SUBJECTIVE_QUESTION_FOR_GROUP = 808,
 
         /// <summary>
+        /// 结束课堂提问(学生)
+        /// </summary>
+        END_CLASS_SUBJECTIVE_QUESTION_FOR_STUDENT = 838,
+
+        /// <summary>
+        /// 结束课堂提问(小组)
+        /// </summary>
+        END_CLASS_SUBJECTIVE_QUESTION_FOR_GROUP = 839,
+
+        /// <summary>
         /// 开始广播
         /// </summary>
         PUBLISH_BASE_BROADCAST = 809,
+
+        /// <summary>
+        /// 结束广播
+        /// </summary>
+        END_BASE_BROADCAST = 840,
 
         /// <summary>
         /// 解锁
